Quantities in the sales reports can be wrong on paper. An item sold as 0,375 prints as 0,38 in the best-sellers, detailed items and deliveries reports, so quantity times unit price no longer gives the printed total, and the rows may not add up to the TOTAL line. In the deliveries report, a long item summary can also be cut inside a number, turning 12 into 1. Quantities should show thousandths when they have them and otherwise print as today. Shortened summaries should keep quantities intact and say how many items were left out.

I start from what a reader does with these reports: checks a quantity against a price, or loads a van from the deliveries list. In both cases the quantity has to be the one that was sold. The present lines break that in two ways, by rounding the number and by cutting the text that carries it.

The rounding is in the format strings. The best-sellers rows print Qtd with "N2", and the detailed items report uses "N2" for each row, for the TOTAL row and for the footer. The deliveries summary treats whole numbers separately and prints everything else with "0.##". All of them stop at hundredths, so any thousandth is rounded away with no hint to the reader.

Take an item with quantity 0.375, unit price 20.00 and item total 7.50. Today the detailed row reads 0,38, R$ 20,00 and R$ 7,50, and 0,38 times 20,00 is 7,60. With two such items the rows show 0,38 twice, which a reader adds up to 0,76, while the TOTAL row prints 0,75 because it sums the unrounded values. The stored figures are fine; only the printed ones disagree.

With a format of "#,##0.00#" the same rows read 0,375 and the total still reads 0,75, so both checks work by hand. Two decimals stay mandatory and the third appears only when it is not zero. A quantity of 2 still prints 2,00 and 1234.5 still prints 1.234,50, as "N2" gives under pt-BR. Money keeps "N2", since nothing here is wrong with the currency columns.

The deliveries summary needs its own format because it is a sentence, not an aligned column. There 2 must remain "2" and 1.5 must remain "1,5". The pattern "0.###" does both, so the Math.Truncate test that chose between two formats has no purpose left. The worst present case is a very small quantity: 0.004 comes out as "0×", which reads as nothing to deliver, and becomes "0,004×".

The second fault is in the last line of ResumoItensEntrega. When the joined text is longer than 90 characters it keeps the first 88 and appends an ellipsis, wherever that lands. If it lands between two digits, what is left is a different and perfectly believable number. The ellipsis says that something is missing, but not that the last quantity is false.

A concrete sale shows it: 10 of "Marmita de feijoada completa", 20 of "Marmita de frango com batata", 5 of "Pudim de leite" and 12 of "Arroz". The joined text is 96 characters long, and its 88th is the first digit of the 12. Today the cell therefore ends in "5× Pudim de leite, 1…". Somebody reading it sees one of something, when twelve have to go out.

Under the new lines the summary drops whole items from the end until the text and a closing count fit in 90 characters. Three items plus the count take 103, so that is too long; two items plus the count take 84. The cell reads "10× Marmita de feijoada completa, 20× Marmita de frango com batata e mais 2 item(ns)". It names one product fewer than before, which I accept, because every quantity it shows is true and the reader knows to look up the other two.

I consider simply moving the cut back to the last comma in the joined string. That is shorter, but a product description may itself contain a comma, and then the cut would still fall inside an item. Keeping the items as a list until the end avoids guessing at boundaries. It also gives the number of omitted items for free, and materialising the list once means the repeated attempts do not run the items query again.

One case remains where no whole item fits: a first item whose description is very long. There the description has to be cut, and that is safe because the quantity stands at the front of the item, far from the cut. For a sale with that single item I keep 88 characters plus the ellipsis, exactly as now. If other items follow, the count is appended and the first item gives up that many characters, so the cell is 89 characters either way. An empty sale still yields the dash.

I keep the formats as constants and go on calling ToString with PtBr in place, rather than adding a helper that takes a decimal. The detailed report's quantities are summed and formatted like decimals, but the type of Qtd in the best-sellers rows comes from the repository and is not stated at the line I touch. A format string works with whatever numeric type it is. In the detailed report the total is formatted once and used in both the TOTAL row and the footer, so the two cannot drift apart.

Three decimals is a choice. Thousandths cover goods sold by weight down to the gram, which is probably the finest quantity these sales hold. Showing every stored digit would be more literal, but it would let long tails into a narrow column if an aggregated quantity ever carries them. Anything finer than a thousandth is still rounded, and I would rather state that limit than hide it. In the Qtd. columns the printed number grows by one character at most, so I leave the column weights alone.

The tests call the report methods by name through reflection and pass a RelatorioFiltro, so I leave the names and signatures untouched. The new constants are private, but the class is partial, so I still have to check that no sibling part already uses those names; the build settles that at once. No caller has to pass anything different, and the only visible differences are the printed quantities and the wording of shortened summaries.

A test should pin down both faults with data that provokes them. For the formats: an item of 0.375 must appear as 0,375 in all three reports, and quantities of 2 and 1.5 must look as they do now in a column and in the summary. For the summary: the four-item sale above must give the exact text with "e mais 2 item(ns)", a text of exactly 90 characters must pass whole, and a single overlong item must keep its quantity and end in the ellipsis.

@@ -19,6 +19,17 @@
 /// <summary>Central de Relatórios — visão geral + todos os relatórios da aba (com filtros e exportação).</summary>
 public sealed partial class RelatoriosView : UserControl
 {
+    /// <summary>Quantidade nas colunas: sempre 2 casas, e a 3ª só quando houver milésimos
+    /// (ex.: "2,00", "0,375").</summary>
+    private const string FormatoQtdColuna = "#,##0.00#";
+
+    /// <summary>Quantidade no resumo da entrega: só as casas necessárias, até milésimos
+    /// (ex.: "2", "1,5", "0,375").</summary>
+    private const string FormatoQtdResumo = "0.###";
+
+    /// <summary>Tamanho máximo, em caracteres, do resumo de itens de uma entrega.</summary>
+    private const int MaxResumoEntrega = 90;
+
     // ── Entregas ─────────────────────────────────────────────────
     private void RelEntregas(RelatorioFiltro f)
     {
@@ -65,23 +76,39 @@
     }
 
     /// <summary>Resume, numa linha curta e legível, o que foi pra entrega nessa venda (ex.:
-    /// "2× Feijoada, 1× Arroz").</summary>
+    /// "2× Feijoada, 1× Arroz"). Se não couber, mostra só itens inteiros e diz quantos ficaram
+    /// de fora (ex.: "2× Feijoada e mais 3 item(ns)").</summary>
     private static string ResumoItensEntrega(int vendaId)
     {
         var itens = VendaRepositorio.Itens(vendaId).Select(i =>
         {
-            // Whole quantities print without decimals (2 → "2"). Fractional ones keep up to two
-            // decimals in pt-BR (1.5 → "1,5").
-            var q = i.Quantidade == Math.Truncate(i.Quantidade) ? i.Quantidade.ToString("0", PtBr) : i.Quantidade.ToString("0.##", PtBr);
+            // Whole quantities print without decimals (2 → "2"). Fractional ones keep up to three
+            // decimals in pt-BR (1.5 → "1,5", 0.375 → "0,375").
+            var q = i.Quantidade.ToString(FormatoQtdResumo, PtBr);
             var desc = string.IsNullOrWhiteSpace(i.VariacaoDescricao) ? i.Descricao : i.Descricao + " (" + i.VariacaoDescricao + ")";
             return q + "× " + desc;
-        });
-        var s = string.Join(", ", itens);
-        // A sale with no items joins to an empty string and shows a dash.
-        if (s.Length == 0) return "—";
-        // Longer summaries keep 88 characters plus an ellipsis, 89 in total, so the column stays
-        // short.
-        return s.Length <= 90 ? s : s[..88] + "…";
+        }).ToList();
+        // A sale with no items shows a dash.
+        if (itens.Count == 0) return "—";
+
+        var completo = string.Join(", ", itens);
+        if (completo.Length <= MaxResumoEntrega) return completo;
+
+        static string Restantes(int n) => $" e mais {n} item(ns)";
+
+        // Too long: drop whole items from the end until the text and the count of omitted items
+        // fit. Cutting at a fixed character could split a quantity and turn "12×" into "1…".
+        for (var n = itens.Count - 1; n > 0; n--)
+        {
+            var parcial = string.Join(", ", itens.Take(n)) + Restantes(itens.Count - n);
+            if (parcial.Length <= MaxResumoEntrega) return parcial;
+        }
+
+        // Not even the first item fits whole, so its description is cut. The quantity comes
+        // first in the text and is therefore kept. The result has 89 characters in total.
+        var sufixo = itens.Count > 1 ? Restantes(itens.Count - 1) : "";
+        var corte = Math.Min(itens[0].Length, MaxResumoEntrega - 2 - sufixo.Length);
+        return itens[0][..corte] + "…" + sufixo;
     }
 
     // ── Produtos Mais Vendidos ──────────────────────────────────
@@ -106,7 +133,13 @@
         int pos = 0;
         RelatorioPdf.GerarEAbrir("Produtos Mais Vendidos", SubFiltro(f),
             new RelatorioPdf.Col("#", 0.6f), new RelatorioPdf.Col("Produto", 5f), new RelatorioPdf.Col("Qtd.", 1.4f, true), new RelatorioPdf.Col("Valor Vendido", 2f, true),
-            ordenados.Select(i => new[] { (++pos).ToString(), i.Descricao, i.Qtd.ToString("N2", PtBr), "R$ " + i.Total.ToString("N2", PtBr) }),
+            ordenados.Select(i => new[]
+            {
+                (++pos).ToString(),
+                i.Descricao,
+                i.Qtd.ToString(FormatoQtdColuna, PtBr),
+                "R$ " + i.Total.ToString("N2", PtBr),
+            }),
             $"{ordenados.Count} produto(s) · Total vendido: R$ {total.ToString("N2", PtBr)}");
     }
 
@@ -144,14 +177,27 @@
         // them.
         var qtd = linhas.Sum(l => l.qtd);
         var total = linhas.Sum(l => l.total);
-        var rows = ordenados.Select(l => new[] { l.data, l.num.ToString(), l.cliente, l.produto, l.qtd.ToString("N2", PtBr), "R$ " + l.unit.ToString("N2", PtBr), "R$ " + l.total.ToString("N2", PtBr) }).ToList();
+        // Formatted once, so the TOTAL row and the footer always show the same quantity.
+        var qtdTotal = qtd.ToString(FormatoQtdColuna, PtBr);
+        // The quantity keeps its thousandths, so that quantity × unit price can be checked against
+        // the item total and the rows add up to the TOTAL row.
+        var rows = ordenados.Select(l => new[]
+        {
+            l.data,
+            l.num.ToString(),
+            l.cliente,
+            l.produto,
+            l.qtd.ToString(FormatoQtdColuna, PtBr),
+            "R$ " + l.unit.ToString("N2", PtBr),
+            "R$ " + l.total.ToString("N2", PtBr),
+        }).ToList();
         // The TOTAL row is added after sorting so it always prints last. Its quantity adds up
         // units across different products.
-        rows.Add(new[] { "TOTAL", "", "", "", qtd.ToString("N2", PtBr), "", "R$ " + total.ToString("N2", PtBr) });
+        rows.Add(new[] { "TOTAL", "", "", "", qtdTotal, "", "R$ " + total.ToString("N2", PtBr) });
         // The footer count uses linhas, so the TOTAL row is not counted as an item.
         RelatorioPdf.GerarEAbrir("Itens Vendidos (detalhado)", SubFiltro(f),
             new RelatorioPdf.Col("Data", 1.5f), new RelatorioPdf.Col("Venda", 0.9f), new RelatorioPdf.Col("Cliente", 2.4f), new RelatorioPdf.Col("Produto", 3.1f),
             new RelatorioPdf.Col("Qtd.", 0.9f, true), new RelatorioPdf.Col("Vl. Unit.", 1.2f, true), new RelatorioPdf.Col("Total", 1.3f, true),
-            rows, $"{linhas.Count} item(ns)  ·  Qtd total: {qtd.ToString("N2", PtBr)}  ·  Total: R$ {total.ToString("N2", PtBr)}");
+            rows, $"{linhas.Count} item(ns)  ·  Qtd total: {qtdTotal}  ·  Total: R$ {total.ToString("N2", PtBr)}");
     }
 }
